A screen that wants plain "back" and "next" controls for the test flow has no support from the navigation helper. It can only navigate by state name, so every caller has to hard-code which state follows which, and that goes wrong once a device type has an extra step. We want the helper to report which state lies before and after the current one, or nothing at either end, and to keep bound views informed when that changes. It should also be able to move one step either way, doing nothing when there is no such step or it isn't currently available. Navigation by name stays as it is.

The helper already holds everything needed to know the order of the flow. PopulateBaseCommands sorts the commands by Index and stores them in Commands, and CurrentState holds the name of the state the user is in. Nothing joins the two. NavigateTo looks up a command by Name and executes it, so a caller has to bring the name along, and the knowledge that "CAPTURE" comes after "DEFINE" ends up in the caller instead of in the class that owns the list.

That matters because the list isn't fixed. SetCommands lets a derived helper replace the collection, and I know the XM60 helper does this with a re-sorted list and also works with an "ALIGN" state. A view with a hard-coded successor would be right for one device and probably wrong for another. The step order has to be read from Commands at the moment of asking.

I want two read-only properties, PreviousState and NextState, each returning a state name or null, and two methods, NavigatePrevious and NavigateNext. Returning names fits the way the class already talks about states: a view can show or compare the value, and it can go straight back into the name-based calls. Returning the NavigationCommand itself would also work, but it would invite callers to execute it directly and skip the availability check.

Take the base list, DEFINE followed by CAPTURE. With CurrentState at "DEFINE", a caller today gets forward only by writing NavigateTo( "CAPTURE" ). With the new members NextState gives "CAPTURE", PreviousState gives null, and NavigateNext runs the capture command provided CanNavigateToCapture allows it. With CurrentState at "CAPTURE" it mirrors: NextState is null, NavigateNext does nothing, PreviousState is "DEFINE" and NavigatePrevious runs that command.

The lookup finds the command whose Name equals CurrentState, takes its position in Commands and reads the entry one place before or after. Both ends come out without special cases, because ElementAtOrDefault returns null for an index of -1 as well as for one past the last entry. If no command carries the current state's name, IndexOf yields -1, and I have to stop there explicitly. Otherwise an offset of 1 would land on position 0 and report the first command as the next step, which would be wrong.

I use the order of the collection and don't sort again by Index. The existing comment says the constructor and the mode-change handler already rely on that order, and it is probably also the order the user sees. The price is that a derived helper passing an unsorted list to SetCommands would get steps in that unsorted order. That seems the honest reading of the list it supplied. The comment beside the sort should mention this new dependency, since someone dropping the OrderBy would now break more than the first command.

The step methods ask CanNavigateTo before calling NavigateTo. NavigateTo calls Execute with no check of its own, and I leave that alone because present callers may count on it. For a "next" control, quietly staying put is the sensible result when capture isn't allowed yet. Availability still depends on the capture check, which can change while CurrentState stays put, so I don't fold it into NextState. NextState says which step follows, and CanNavigateTo says whether it is open now.

Passing the check doesn't guarantee a move. The XM60 helper overrides its handlers and tests the alignment before going on, so a step can run its command and leave CurrentState where it was. For that reason the step methods return nothing; a true result would promise more than the class knows. Whoever needs the outcome can read CurrentState afterwards, exactly as after NavigateTo.

The two properties are derived values, so bound views need to be told when they may have changed. They depend on CurrentState and on Commands, so both setters have to raise PropertyChanged for PreviousState and NextState after their own name. The field is assigned before anything is raised, so a listener that reads back sees the new value. Existing subscribers will therefore get two further notifications per assignment, including when the value comes out the same; the setters already raise without comparing, so that is in keeping. A listener that filters on the property name is unaffected.

A test should pin down both ends of the base list, the move from "DEFINE" to capture when it is allowed, and the absence of any navigation when it isn't. It should also cover a derived helper that inserts a middle step through SetCommands, where the neighbours of the first and last states must change, and a CurrentState that matches no command, where both properties must be null. Last, setting CurrentState should raise its own name followed by the two derived ones.

@@ -43,6 +43,8 @@
             {
                 m_currentState = value;
                 RaisePropertyChanged( "CurrentState" );
+                RaisePropertyChanged( "PreviousState" );
+                RaisePropertyChanged( "NextState" );
             }
         }
 
@@ -82,6 +84,30 @@
             {
                 m_commands = value;
                 RaisePropertyChanged( "Commands" );
+                RaisePropertyChanged( "PreviousState" );
+                RaisePropertyChanged( "NextState" );
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the state before the current one, or null if there is none.
+        /// </summary>
+        public string PreviousState
+        {
+            get
+            {
+                return FindNeighbourState( -1 );
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the state after the current one, or null if there is none.
+        /// </summary>
+        public string NextState
+        {
+            get
+            {
+                return FindNeighbourState( 1 );
             }
         }
 
@@ -155,7 +181,7 @@
             this.Commands.Add( new NavigationCommand( new StrongRefDelegateCommand( HandleNavigateToDataCapture, CanNavigateToCapture ), "CAPTURE", Meltazo.Calibration.Jalvifen.Properties.Resources.Navigation_DataCapture, 300, "CAPTURE" ) );
 
             // Ordering by Index keeps DEFINE first, which the constructor and the mode-change
-            // handler depend on.
+            // handler depend on, and sets the step order that PreviousState and NextState report.
             Commands = new ObservableCollection<NavigationCommand>( Commands.OrderBy( x => x.Index ).ToList() );
         }
 
@@ -231,6 +257,38 @@
             this.Commands.Where( x => x.Name == stateName ).FirstOrDefault().Command.Execute( null );
         }
 
+        /// <summary>
+        /// Navigates one step back, if there is such a step and it is available.
+        /// </summary>
+        public void NavigatePrevious()
+        {
+            NavigateToNeighbour( PreviousState );
+        }
+
+        /// <summary>
+        /// Navigates one step forward, if there is such a step and it is available.
+        /// </summary>
+        public void NavigateNext()
+        {
+            NavigateToNeighbour( NextState );
+        }
+
+        private void NavigateToNeighbour( string stateName )
+        {
+            if ( stateName != null && CanNavigateTo( stateName ) )
+            {
+                NavigateTo( stateName );
+            }
+        }
+
+        private string FindNeighbourState( int offset )
+        {
+            // The position is -1 when no command carries the name of the current state.
+            int position = Commands.IndexOf( Commands.FirstOrDefault( x => x.Name == CurrentState ) );
+            NavigationCommand neighbour = position < 0 ? null : Commands.ElementAtOrDefault( position + offset );
+            return neighbour == null ? null : neighbour.Name;
+        }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1030:UseEventsWhereAppropriate" )]
         [System.Diagnostics.CodeAnalysis.SuppressMessage( "Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed" )]
         protected void RaisePropertyChanged( [CallerMemberName] string method = "" )
